The search box on the terminal selection page treats everything typed as one piece of text. Typing part of a serial and part of a name together finds nothing unless a single field happens to hold exactly that text, and a stray trailing space can empty the grid.

Let users narrow the list with several words separated by spaces: a terminal stays if every word occurs in its firmware version, terminal serial, terminal name or unit serial, in any mix. Text in double quotes should be searched as one phrase, spaces included. Blank input should show all terminals, and single-word searches should behave as now.

Today the whole search text goes as one value into four Contains descriptors, one each for S_Firmware_Version, Terminal_Serial_Nr, Terminal_Name and Unit_Serial_Nr. They are joined by Or, so a row survives when one single field holds the complete text. That is fine for one fragment, but it gives no way to combine two facts about a terminal. On a page whose job is picking the right terminals from a list, combining is the obvious next need.

The existing structure already leans towards the answer. The Or group is wrapped in an And composite that only ever has one child, so the And currently does nothing. If I build one Or group per word and put all of them in that And composite, I get the wanted rule: every word must be found, each in whichever field it likes. The alternative of running the whole text against a joined string of the four fields would need an extra member on the row objects and would still depend on word order, so I leave it.

Take a row with Terminal_Serial_Nr "T1204" and Terminal_Name "north gate", and the input "12 north". Under the present lines all four descriptors look for "12 north", no field contains it, and the row disappears. Under the new ones there are two groups: "12" matches the serial, "north" matches the name, and the row stays. A row with the same serial but named "south gate" drops out because its "north" group fails. For the plain input "12" there is one group with the same four descriptors as now, so the result is the same.

Splitting at white space loses one thing, namely searching for a phrase as typed. Someone who types north gate today gets only rows where those words stand next to each other, while afterwards a row called "gate north" would match too. Double quotes are the usual way to ask for the narrower meaning, so "north gate" in quotes stays one term with its space. I cut the text at the quote characters first: the pieces at odd positions are inside quotes and are kept whole, and the others are split at white space with empty entries dropped.

The box filters while the user types, so half-finished input matters. An opening quote with no closing one makes everything after it a phrase, which means the grid already narrows sensibly before the second quote arrives. A lone quote or an empty pair produces an empty piece, which is skipped. A trailing space after "12" now gives just "12"; at present it searches for "12 " and hides rows whose fields end there, so the list can flicker to empty between two words.

I also want to be sure that nobody loses a hit they get today. Every term is a substring of the typed text, so if one field contains the complete text it contains every term as well, and each group passes. That holds even when the text includes a quote character: 7" panel becomes the term 7 and the phrase panel with its leading space, and a name containing the original text still has both. Multi-word input can therefore show more rows than before, but never fewer.

Blank input deserves a word. For an empty string the present code adds an Or group with no descriptors inside the And composite. With the new rule there are no terms, so the And composite itself stays empty and is still the one filter given to the grid. An empty group should let every row through, as the empty inner one is evidently meant to do now, but I would check this once in the running page. Input of only spaces takes the same route, where it now searches for the spaces literally.

The reusable filters list keeps its role but changes what it holds, from the four descriptors to one group per term, so its comment has to say so, and so does the description at the top of the file. The splitting goes into a private static method because it depends on nothing but the text. StringSplitOptions needs the System namespace, which I import. The constructor and the view model accessors are untouched, so the tab view model that creates this page without arguments needs no change.

A test should pin down the splitting through the page's filtering: "12 north" across two fields, the quoted phrase against a row with the words reversed, an unclosed quote, a trailing space, and spaces only. It should also check that "12" still produces exactly one group of four descriptors. I leave case handling alone, since the descriptors are constructed with the same operator and arguments as before, only with a term in place of the whole text.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the terminal selection page; text typed into the search box filters the Telerik
- * grid by firmware version, terminal serial, terminal name or unit serial, matching any of the
- * four, and the view model is passed in through DataContext.
+ * grid by firmware version, terminal serial, terminal name or unit serial. The text is split into
+ * terms at white space, a double-quoted phrase being one term; a row must match every term, each
+ * in any of the four fields. The view model is passed in through DataContext.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using Telerik.Windows;
@@ -14,7 +16,8 @@
   public partial class TerminalsPageView : UserControl
   {
     /// <summary>
-    /// Reused on every keystroke; it is cleared before the new descriptors are added.
+    /// Holds one OR group per search term. Reused on every keystroke; it is cleared before the new
+    /// groups are added.
     /// </summary>
     private readonly List<IFilterDescriptor> filters;
     public TerminalsPageView()
@@ -43,32 +46,52 @@
 
       filters.Clear();
 
-      // For input "12", a row is kept if any of the four fields contains "12"; an empty string
-      // leaves the OR group with no descriptors.
-      if (!string.IsNullOrEmpty(value))
+      // For input "12 north", a row is kept if any of the four fields contains "12" and any of
+      // them contains "north"; blank input has no terms and adds no group.
+      foreach (string term in SplitTerms(value))
       {
-        filters.Add(new FilterDescriptor("S_Firmware_Version", FilterOperator.Contains, value));
-        filters.Add(new FilterDescriptor("Terminal_Serial_Nr", FilterOperator.Contains, value));
-        filters.Add(new FilterDescriptor("Terminal_Name", FilterOperator.Contains, value));
-        filters.Add(new FilterDescriptor("Unit_Serial_Nr", FilterOperator.Contains, value));
+        var subFilter = new CompositeFilterDescriptor
+        { LogicalOperator = FilterCompositionLogicalOperator.Or };
+        subFilter.FilterDescriptors.Add(new FilterDescriptor("S_Firmware_Version", FilterOperator.Contains, term));
+        subFilter.FilterDescriptors.Add(new FilterDescriptor("Terminal_Serial_Nr", FilterOperator.Contains, term));
+        subFilter.FilterDescriptors.Add(new FilterDescriptor("Terminal_Name", FilterOperator.Contains, term));
+        subFilter.FilterDescriptors.Add(new FilterDescriptor("Unit_Serial_Nr", FilterOperator.Contains, term));
+        filters.Add(subFilter);
       }
 
       GridView.FilterDescriptors.Clear();
 
-      // The OR group sits inside an AND composite, which becomes the grid's single filter after
+      // The OR groups sit inside an AND composite, which becomes the grid's single filter after
       // the old ones are cleared.
-      var subFilter = new CompositeFilterDescriptor
-      { LogicalOperator = FilterCompositionLogicalOperator.Or };
-      subFilter.FilterDescriptors.AddRange(filters);
-
       var filter = new CompositeFilterDescriptor
       {
         LogicalOperator = FilterCompositionLogicalOperator.And,
       };
-      filter.FilterDescriptors.Add(subFilter);
+      filter.FilterDescriptors.AddRange(filters);
 
       GridView.FilterDescriptors.Add(filter);
 
+    }
+
+    /// <summary>
+    /// Splits the search text at white space; text between double quotes stays one term. An
+    /// unclosed quote runs to the end of the text, and empty terms are dropped.
+    /// </summary>
+    private static List<string> SplitTerms(string value)
+    {
+      var terms = new List<string>();
+      string[] parts = value.Split('"');
+
+      // Parts at odd positions follow an opening quote.
+      for (int i = 0; i < parts.Length; i++)
+      {
+        if (i % 2 == 0)
+          terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        else if (parts[i].Length > 0)
+          terms.Add(parts[i]);
+      }
+
+      return terms;
     }
 
     private void filterTb_ValueChanged(object sender, RadRoutedEventArgs e)
